An eye that switches to partial or squint after some time in another mood usually skips the new mood's starting pose and jumps straight to idle lid movement. The starting pose should hold for its normal random wait, so each mood change is visible.

setState draws a fresh _subtleMovementInterval of 1 to 3 seconds, but leaves _subtleMovementTimer alone. That timer grows by MGTime.deltaTimeUnscaled at the top of Update whatever the state, and the comment there says it is reset only in partial and squint. Time spent open, for instance, therefore counts against the interval of the next idle state, and the first idle tick can already be due when that state begins.

Take an eye that has been open for 20 seconds and is then set to partial, with an interval of 2 seconds drawn. Today the timer still holds 20, so the next Update is past the interval and the targets of 0.43 and 0.55 give way at once to values from 0.7 to 0.9. With the timer cleared on entry, the first frame leaves it at about 0.016, and 0.43 and 0.55 stay the targets for roughly 2 seconds. Squint shares the timer and gains the same wait for its own starting targets.

I clear the timer in setState, next to the line that draws the interval, because the two values only make sense together. Counting only while in partial or squint would be weaker: leftover time from an earlier visit to either state would still leak into the next one. I clear it only when newState differs from currentState. A caller may well set the same mood repeatedly, and an unconditional reset would then hold off idle motion for as long as the calls kept coming. currentState still holds the old mood at that point, so the comparison is sound.

The comments on the partial targets and on the timer need to match the new behaviour. A test should pin down three things: a long stay in open followed by partial keeps 0.43 and 0.55 until the drawn interval has passed, squint waits in the same way, and setting partial again while already in partial does not restart the count.

@@ -86,12 +86,19 @@
 		// such as bored or freight do not carry over.
 		_subtleMovementInterval = 1.0f + Random.value * 2.0f;
 		
+		// Time counted in the previous state must not use up the new interval, or the first idle
+		// tick could come at once and replace the targets chosen below. Setting the same state
+		// again leaves the count running, so repeated calls do not hold off the idle motion.
+		if (newState != currentState) {
+			_subtleMovementTimer = 0.0f;
+		}
+		
 		if (newState == EYE_STATE.open) {
 			_topLidClosePTarget = 0f;
 			_bottomLidClosePTarget = 0f;
 		} else if (newState == EYE_STATE.partial) {
-			// These targets hold only until the first idle tick in Update, which replaces them
-			// with values from 0.7 to 0.9.
+			// These targets hold until the first idle tick in Update, one to three seconds after
+			// the state is entered, which replaces them with values from 0.7 to 0.9.
 			_topLidClosePTarget = 0.43f;
 			_bottomLidClosePTarget = 0.55f;
 		} else if (newState == EYE_STATE.strain) {
@@ -125,8 +132,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// This one timer drives idle motion in both partial and squint. It runs in every state but
-		// is reset only in those two.
+		// This one timer drives idle motion in both partial and squint. It runs in every state, and
+		// starts over on each idle tick in those two and whenever setState changes the state.
 		_subtleMovementTimer += MGTime.deltaTimeUnscaled;
 		
 		if (currentState == EYE_STATE.open) {
